The set-up screen lets the player rename only one of the four starting NPCs. The dropdowns are only a view onto whichever toggle is on, and SetName reads that single selection when the game starts. If the player picks a name for one NPC and then switches to another, the first choice is silently lost. Its label never showed the choice either. Each NPC should keep the name chosen for it, its label should show that name at once, and starting the game should apply every choice. The present single-NPC flow and the two special name combinations must keep working.

Today the two dropdowns have no state of their own beyond their current value. ChangeToggle responds to a toggle by reading the NPC's shown name out of OrgNames. It then moves each dropdown to the entry whose text equals the first or second character of that name. Nothing ever writes back to OrgNames or to any per-NPC store. The only place a choice takes effect is SetName. There checkedIndex picks the lowest toggle that is on, and that one NPC gets the two captions joined. Every other NPC keeps the name Start gave it.

So the loss follows directly. A player turns on toggle 0 and picks a pair, call it P. Then they turn on toggle 1, with the toggles probably in a group so that 0 goes off, and pick a pair Q. When MainExecute runs, slot 0 still holds Ａ田 and only slot 1 becomes Q. P existed only in the dropdowns, and switching the toggle overwrote it through the preselection. The label for slot 0 kept showing Ａ田 the whole time, so the screen never showed that P was chosen.

What is missing is a per-slot memory of the chosen name. I want a string array the same length as initials, null while a slot is untouched. I also want a handler on both dropdowns' onValueChanged that stores the joined captions into the slot whose toggle is on and puts the same text into that slot's OrgNames label. SetName then applies every stored name instead of only the checked one. Because the label now carries the pending name, ChangeToggle needs no other change to preselect correctly when the player returns to a slot. It already reads OrgNames, and the characters it finds there came from the dropdowns, so they always match an entry.

There is one trap. ChangeToggle sets NameSelects[0].value and then NameSelects[1].value, and setting value on a Unity dropdown fires onValueChanged. Without care, switching to slot 2 would record a name built from the new first character and the old second character. That is a half-updated pair, and it would be stored as if the player had chosen it. If the second character of the shown name matched nothing, that mixed pair would even survive. So I guard the preselection with a private flag that the handler checks first. I wrap the two loops in try/finally so the flag is cleared even when Substring throws on a name shorter than two characters. That throw is existing behaviour and stays. Only the flag must not stick and swallow every later change.

I considered reading the choice from NpcData.FIRST and SECOND by the dropdowns' value indexes instead of from the captions. Start refills the options from those arrays, so the indexes match. But SetName has always used captionText, and the special combinations compare against captions. Keeping captions in one small helper that both SetName and the new handler call keeps the two paths identical. The dropdown probably refreshes its caption before invoking onValueChanged, which is how the handler sees the new text. That is worth confirming in a play-mode test.

The listeners are attached in Start, inside the same block that fills the options, after AddOptions. Filling options only refreshes the shown value and does not fire the event, so nothing is recorded at start-up. When slot 0 was not found, the panels stay closed and no listeners exist, as before. Attaching them in code rather than in the scene builder means callers need no new wiring. The builder already hooks ChangeToggle, MainExecute and executeTutorial by name, and those names and signatures stay as they are.

The new handler ignores changes when no toggle is on; the dropdowns are disabled then anyway. It also ignores changes for a slot whose initials entry is null, so it never stores a name for an NPC that does not exist. SetName applies stored names without a null check. This way the only slot that can reach a null entry is the checked one, through the step described next. That gives the same NullReferenceException SetName throws today for a checked, missing slot, and no new failure path appears.

To keep today's single-NPC flow exact, SetName first copies the current captions into the checked slot, as it always did, whether or not the dropdowns were touched. Toggling an NPC and pressing start without touching anything therefore still renames it to whatever the dropdowns show. If the shown name matched both entries, that is its own name again. If it did not, the leftover values give the old, slightly odd result unchanged.

The two special combinations move from checking the checked toggle to checking the stored names. Slot 2 holding Ｋ原 restores Ｆ原, Ｔ橋, Ｙ村 and Ｍ本 to all four slots. Otherwise slot 3 holding Ｉ辺 does the same and also sets IsbnMode. Slot 2 is tested first, matching the old else-if order. In the old single-choice flow the commit step puts the captions into exactly the checked slot, so "toggle 2 with Ｋ原" and "toggle 3 with Ｉ辺" behave exactly as before. The only extension is that the name may have been chosen for that slot earlier while another toggle is now on. That follows naturally from the names now belonging to slots. Any other stored names are discarded in those branches, just as the checked choice was before.

An example under the present lines: the player chooses Ｋ原 with toggle 2 on, then turns on toggle 3 and starts. checkedIndex returns 3. The captions were preselected from Ｄ島, so the Ｋ原 test is skipped, the Ｉ辺 test fails, and slot 3 is renamed to the preselected pair. Under the new lines, slot 2's stored name is Ｋ原, so all four names are restored. The second example is the P and Q case above. Old result: Ａ田 and Q. New result: P and Q, and both labels showed their pair the moment it was picked.

I also have to correct the comments this makes false. The header says the toggles choose which NPC to rename. They now choose which NPC the dropdowns edit, and every chosen name is applied. The Start comment gains the listeners. The ChangeToggle comment notes that the shown name may be a pending choice and that preselection is not recorded. The SetName comments describe slots rather than toggles, and the else branch now renames every slot with a stored name instead of only the chosen NPC.

Other behaviour stays as it is. Company and president names are still written first. Scene names and load order in MainExecute and executeTutorial do not change. With no toggle on and nothing stored, SetName renames nobody. "Ｋ原".Equals on a null entry is simply false, and the apply loop skips null entries.

A test should pin down several things. Choosing for two slots in turn renames both. Returning to a slot preselects its stored pair and records nothing. The preselection never writes a mixed pair. Toggling without touching the dropdowns behaves exactly as before. Ｋ原 stored for slot 2 restores the four names even when toggle 3 is on at start. Ｉ辺 sets IsbnMode only when slot 2 holds no Ｋ原.

@@ -2,9 +2,11 @@
  * Lets the player name the company and the president, and optionally rename one of four starting
  * NPCs, before the game begins. Start copies the names from Company.Instance into the input fields
  * and finds the four NPCs by name, filling initials and OrgNames at the same index; the name
- * panels open only if the first of them was found. The toggles choose which NPC to rename, and the
- * two dropdowns build the new name from a first and a second character. SetName writes everything
- * back to Company.Instance just before MainExecute or executeTutorial loads the next scene.
+ * panels open only if the first of them was found. The toggles choose which NPC the two dropdowns
+ * edit, and the dropdowns build a new name from a first and a second character. Each NPC keeps the
+ * name chosen for it, shown in its OrgNames label, while the player moves between toggles. SetName
+ * writes everything back to Company.Instance just before MainExecute or executeTutorial loads the
+ * next scene, renaming every NPC that was given a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
         /// One entry per starting NPC, indexed like OrgNames and TargetNpc.
         /// </summary>
         private NpcData[] initials = new NpcData[4];
+
+        /// <summary>
+        /// The name chosen for each slot so far, or null while that slot is untouched. Indexed
+        /// like initials and written back to the NPCs only in SetName.
+        /// </summary>
+        private string[] pendingNames = new string[4];
+
+        /// <summary>
+        /// Set while ChangeToggle preselects the dropdowns, so that the preselection is not taken
+        /// as a choice made by the player.
+        /// </summary>
+        private bool preselecting;
 
         public InputField CompanyName;
 
@@ -142,8 +156,10 @@
                     }
                 }
             }
-            // The panels and dropdown options are set up only when slot 0 was found. The dropdowns
-            // are refilled from NpcData.FIRST and SECOND, so their indexes match those arrays.
+            // The panels, dropdown options and dropdown listeners are set up only when slot 0 was
+            // found. The dropdowns are refilled from NpcData.FIRST and SECOND, so their indexes
+            // match those arrays. The listeners are added after the options so that filling them
+            // records nothing.
             if (this.initials[0] != null)
             {
                 this.Descript.SetActive(true);
@@ -152,6 +168,8 @@
                 this.NameSelects[1].ClearOptions();
                 this.NameSelects[0].AddOptions(NpcData.FIRST.ToList());
                 this.NameSelects[1].AddOptions(NpcData.SECOND.ToList());
+                this.NameSelects[0].onValueChanged.AddListener(this.ChangeName);
+                this.NameSelects[1].onValueChanged.AddListener(this.ChangeName);
             }
         }
 
@@ -171,25 +189,34 @@
                 this.NameSelects[0].enabled = true;
                 this.NameSelects[1].enabled = true;
                 // Preselects each dropdown at the entry equal to the matching character of the
-                // NPC's shown name. If nothing matches, that dropdown keeps its previous value,
-                // and a name shorter than two characters throws.
-                string firstChar = this.OrgNames[npcIndex].text.Substring(0, 1);
-                for (int i = 0; i < NpcData.FIRST.Length; i++)
-                {
-                    if (firstChar == NpcData.FIRST[i])
-                    {
-                        this.NameSelects[0].value = i;
-                        break;
-                    }
-                }
-                string secondChar = this.OrgNames[npcIndex].text.Substring(1, 1);
-                for (int j = 0; j < NpcData.SECOND.Length; j++)
-                {
-                    if (secondChar == NpcData.SECOND[j])
-                    {
-                        this.NameSelects[1].value = j;
-                        break;
-                    }
+                // NPC's shown name, which is the name chosen for it so far if there is one. If
+                // nothing matches, that dropdown keeps its previous value, and a name shorter
+                // than two characters throws. The preselection is not recorded as a choice.
+                this.preselecting = true;
+                try
+                {
+                    string firstChar = this.OrgNames[npcIndex].text.Substring(0, 1);
+                    for (int i = 0; i < NpcData.FIRST.Length; i++)
+                    {
+                        if (firstChar == NpcData.FIRST[i])
+                        {
+                            this.NameSelects[0].value = i;
+                            break;
+                        }
+                    }
+                    string secondChar = this.OrgNames[npcIndex].text.Substring(1, 1);
+                    for (int j = 0; j < NpcData.SECOND.Length; j++)
+                    {
+                        if (secondChar == NpcData.SECOND[j])
+                        {
+                            this.NameSelects[1].value = j;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.preselecting = false;
                 }
             }
         }
@@ -208,6 +235,31 @@
                 }
             }
             return result;
+        }
+
+        private void ChangeName(int value)
+        {
+            // Records the dropdowns' current pair as the chosen name of the NPC whose toggle is
+            // on and shows it in that NPC's label. Changes made by ChangeToggle's preselection,
+            // with no toggle on, or for a slot Start did not fill are ignored.
+            if (this.preselecting)
+            {
+                return;
+            }
+            int npcIndex = this.checkedIndex();
+            if (npcIndex < 0 || this.initials[npcIndex] == null)
+            {
+                return;
+            }
+            string name = this.selectedName();
+            this.pendingNames[npcIndex] = name;
+            this.OrgNames[npcIndex].text = name;
+        }
+
+        private string selectedName()
+        {
+            // The two captions joined as first character then second.
+            return this.NameSelects[0].captionText.text + this.NameSelects[1].captionText.text;
         }
 
         public void MainExecute()
@@ -231,29 +283,37 @@
             int npcIndex = this.checkedIndex();
             if (npcIndex >= 0)
             {
-                // Two particular caption combinations, one with toggle 2 and one with toggle 3,
-                // set all four NPCs back to the names Start matched as keys 0 to 3, undoing its
-                // renaming. The toggle-3 combination also sets IsbnMode.
-                if (npcIndex == 2 && "Ｋ原".Equals(this.NameSelects[0].captionText.text + this.NameSelects[1].captionText.text))
-                {
-                    this.initials[0].Name = "Ｆ原";
-                    this.initials[1].Name = "Ｔ橋";
-                    this.initials[2].Name = "Ｙ村";
-                    this.initials[3].Name = "Ｍ本";
-                }
-                else if (npcIndex == 3 && "Ｉ辺".Equals(this.NameSelects[0].captionText.text + this.NameSelects[1].captionText.text))
-                {
-                    this.initials[0].Name = "Ｆ原";
-                    this.initials[1].Name = "Ｔ橋";
-                    this.initials[2].Name = "Ｙ村";
-                    this.initials[3].Name = "Ｍ本";
-                    instance.IsbnMode = true;
-                }
-                else
-                {
-                    // Otherwise only the chosen NPC changes, taking the two captions joined as
-                    // first character then second.
-                    this.initials[npcIndex].Name = this.NameSelects[0].captionText.text + this.NameSelects[1].captionText.text;
+                // The selection showing for the NPC whose toggle is on counts as its choice even
+                // if the dropdowns were never touched, as it always has.
+                this.pendingNames[npcIndex] = this.selectedName();
+            }
+            // Two particular names, one chosen for slot 2 and one for slot 3, set all four NPCs
+            // back to the names Start matched as keys 0 to 3, undoing its renaming. Slot 2 is
+            // checked first, and the slot-3 name also sets IsbnMode.
+            if ("Ｋ原".Equals(this.pendingNames[2]))
+            {
+                this.initials[0].Name = "Ｆ原";
+                this.initials[1].Name = "Ｔ橋";
+                this.initials[2].Name = "Ｙ村";
+                this.initials[3].Name = "Ｍ本";
+            }
+            else if ("Ｉ辺".Equals(this.pendingNames[3]))
+            {
+                this.initials[0].Name = "Ｆ原";
+                this.initials[1].Name = "Ｔ橋";
+                this.initials[2].Name = "Ｙ村";
+                this.initials[3].Name = "Ｍ本";
+                instance.IsbnMode = true;
+            }
+            else
+            {
+                // Otherwise every NPC that was given a name takes it; the others keep theirs.
+                for (int i = 0; i < this.pendingNames.Length; i++)
+                {
+                    if (this.pendingNames[i] != null)
+                    {
+                        this.initials[i].Name = this.pendingNames[i];
+                    }
                 }
             }
         }
